The six residual-stock tableware crafts (ale-cup tray, almond-milk bowl, ashwood trencher, beechwood trencher, brass beaker and brass drinking cup) all misspell their action text. It reads "prepareing an ale-cup tray", "prepareing a brass beaker" and so on, and is probably what players see while someone works on the craft. Each should read "preparing", followed by the same article and item as today. The spelling should not be able to go wrong for one of these crafts separately from the others. Craft names, blurbs, in-progress descriptions and everything else about the recipes must stay as they are.

Each of the six definitions sets its `Action` to a complete literal, and every one of those literals starts with "prepareing". The line just above, `Blurb`, has the plain verb, as in "prepare an ale-cup tray", and `Action` looks like that same text with "ing" stuck onto the verb. English drops the final "e" here, so the word is wrong in all six places. Nothing in the code computes the text, so the fault sits entirely in the strings.

With the present lines, the ale-cup tray recipe returns an `Action` of "prepareing an ale-cup tray", and the brass beaker returns "prepareing a brass beaker". Under the new lines they return "preparing an ale-cup tray" and "preparing a brass beaker". The article and the item name come through untouched, because I pass them exactly as they stand in today's literals. The only difference in the result is the one surplus letter in the verb.

The smallest cure is to correct the word in six literals. That works, but it leaves six separate copies of a word that has already been wrong six times over, and the next recipe made by copying a neighbour could bring its own variant. I prefer to write the verb once, in a small private method called `PreparingAction`, and have each definition hand it only the item phrase. It is one line of string building, and it leaves no place in these six recipes where the participle can be misspelt on its own.

I considered deriving `Action` from `Blurb` or `Name` instead, since both already contain the verb. That means cutting text apart and applying a spelling rule, which is how a string like "prepareing" comes about in the first place. `Name` also lacks the article: it says "prepare ale-cup tray", while `Action` needs "an ale-cup tray". A fixed participle joined to a phrase supplied by hand is simpler and has no rule to get wrong.

The article stays the caller's job. Choosing "a" or "an" from the first letter would be right for these six items, but it is a guess for names in general, and the `Blurb` beside it still has its article typed by hand. Computing it for one field and not the other would only make the two harder to compare. The comment on the new method therefore says that the phrase arrives with its article, so whoever adds a recipe knows to include it.

`Recipes09Stock` is a partial class, so the new method shares a scope with whatever the other parts declare. I keep it private, so nothing outside the class can come to depend on it, and I give it a name that is unlikely to collide. The six factories keep their names, return type and empty parameter lists. The recipe catalogue tests call other factories on this class, such as `ResidualStockPrepareIronBasketKnife`, in the same parameterless way, and those calls are not affected. Recipes elsewhere in the class may well have the same misspelling. That still has to be checked, and this work corrects only the six defined here.

Existing worlds need one caution. The corrected text reaches whatever is built from these definitions from now on, but a craft already stored in a database probably keeps its old wording until someone updates it. `Name` and `Category` are the fields most likely to identify a craft, and both stay as they are, so I do not expect the new wording to make an existing craft look like a different one. If any check compares the full recipe text with a saved copy, its expected `Action` values have to follow.

A test should call each of the six factories and compare `Action` with the full expected string, articles included: "preparing an almond-milk bowl", "preparing an ashwood trencher", "preparing a beechwood trencher", "preparing a brass drinking cup" and the two already given. Full strings are better than a check that "prepareing" is absent, since they also catch a missing space or a dropped article. Asserting `Blurb` and `Name` alongside would pin down that the neighbouring texts have not moved.

@@ -15,6 +15,17 @@
     public static partial class Recipes09Stock
     {
         /// <summary>
+        /// Builds the Action text of the recipes in this file, such as "preparing an ale-cup
+        /// tray". The verb is written only here, so its spelling cannot differ between recipes.
+        /// The caller passes the item together with its article, because the article is chosen by
+        /// hand for each item and is not computed.
+        /// </summary>
+        private static string PreparingAction(string itemWithArticle)
+        {
+            return "preparing " + itemWithArticle;
+        }
+
+        /// <summary>
         /// Ale-cup tray recipe: consumes 825 grams of oak, the largest input in this set, and
         /// yields one item keyed medieval_tableware_ale_tray. That key is written three times: once
         /// in the metadata as item:medieval_tableware_ale_tray, once as the product key, and once
@@ -39,7 +50,7 @@
                 Name = "prepare ale-cup tray",
                 Category = "Residual Stock",
                 Blurb = "prepare an ale-cup tray",
-                Action = "prepareing an ale-cup tray",
+                Action = PreparingAction("an ale-cup tray"),
                 ActiveCraftItemSdesc = "an in-progress ale-cup tray craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -92,7 +103,7 @@
                 Name = "prepare almond-milk bowl",
                 Category = "Residual Stock",
                 Blurb = "prepare an almond-milk bowl",
-                Action = "prepareing an almond-milk bowl",
+                Action = PreparingAction("an almond-milk bowl"),
                 ActiveCraftItemSdesc = "an in-progress almond-milk bowl craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -145,7 +156,7 @@
                 Name = "prepare ashwood trencher",
                 Category = "Residual Stock",
                 Blurb = "prepare an ashwood trencher",
-                Action = "prepareing an ashwood trencher",
+                Action = PreparingAction("an ashwood trencher"),
                 ActiveCraftItemSdesc = "an in-progress ashwood trencher craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -196,7 +207,7 @@
                 Name = "prepare beechwood trencher",
                 Category = "Residual Stock",
                 Blurb = "prepare a beechwood trencher",
-                Action = "prepareing a beechwood trencher",
+                Action = PreparingAction("a beechwood trencher"),
                 ActiveCraftItemSdesc = "an in-progress beechwood trencher craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -248,7 +259,7 @@
                 Name = "prepare brass beaker",
                 Category = "Residual Stock",
                 Blurb = "prepare a brass beaker",
-                Action = "prepareing a brass beaker",
+                Action = PreparingAction("a brass beaker"),
                 ActiveCraftItemSdesc = "an in-progress brass beaker craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -300,7 +311,7 @@
                 Name = "prepare brass drinking cup",
                 Category = "Residual Stock",
                 Blurb = "prepare a brass drinking cup",
-                Action = "prepareing a brass drinking cup",
+                Action = PreparingAction("a brass drinking cup"),
                 ActiveCraftItemSdesc = "an in-progress brass drinking cup craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
